The offline model test is weaker than it reads. It compares only the number of entity configurations with the number of tables, so one entity missing and another pulled in by accident cancel out, and a mismatch names nobody. The comment says a catchment and a stop boundary share the key of their parent, yet only the link columns are checked, not their own keys. A link whose columns are matched to the parent's key in the wrong order also goes unnoticed. The tests should catch all three and name the culprits, because such mistakes silently join wrong rows.

The present test builds the model from the configurations in the entity assembly, counts the types that derive directly from EntityTypeConfiguration, and compares that number with the number of entity sets in the store container. It then spells out the link columns for three pairs of entities. Building the model already rejects keys and links that do not fit at all, so what remains for the assertions is the class of mistake that builds cleanly and is still wrong. That is where the current checks are thin.

The count is the first thin spot. Suppose one configured entity ends up mapped into another entity's table, while an unconfigured class is drawn in through a navigation property and gets a table of its own. With ten configurations the store still has ten entity sets, and 10 equals 10 passes. If the numbers do differ, the failure reads as two integers and somebody has to work out which entity is involved. Comparing sorted names of the configured entities with the names in the conceptual model catches the stray class and shows it. I take the conceptual side because entity names there follow the classes, whereas the store side can be influenced by table mapping. The store count stays as a separate assertion, since it still says that every configured entity has a table of its own.

The second spot is the comment about shared keys. It says that Catchment and CatchmentAreaStop share the key of the header and stop they belong to, but the assertions beneath it only look at the foreign key. If Catchment were keyed on a separate identity column and merely linked through PTNetworkId and RouteHeaderId, the present line would still pass. Asking for the primary key columns of both entities makes the comment true of the test. I sort those names before comparing, because the claim is about which columns form the key; order only matters in how a link is paired, and that gets its own check.

Pairing is the third spot and the one with the worst consequences. A composite foreign key is matched to the principal key by position. Take AccessibilityBooking with the columns PTNetworkId and ServiceId, and imagine Service declaring its key as ServiceId and then PTNetworkId. If both columns have the same type, the build has nothing to object to, and the current assertion still sees PTNetworkId and ServiceId on the dependent side and passes. The new check would report AccessibilityBooking.PTNetworkId -> Service.ServiceId and its mirror image, and fail.

I could add the principal columns to the three existing assertions instead, but that would protect only three links. A rule over every association in the store covers links added later without anyone extending a list. The rule has to be narrow enough not to reject legitimate models: a column such as ParentId pointing at Id is fine. So a pair counts as crossed only when the names differ and the dependent column bears the name of some other key column of the same principal. A single-column link can never trip it, because the only key column is the one it is paired with.

The pairing rule is a distinct statement, so it belongs in its own fact, where a failure does not hide behind an earlier assertion. Both facts need the same model, so the builder setup moves into a helper they share, with the same assembly, provider name and manifest token as before. The model is then built twice per run; that is a modest price for facts that stay independent, and it still needs no database.

One thing remains to be checked when this runs: the key assertions rest on the existing comment about shared keys. If one of them fails, either the configuration or that comment is wrong, and the disagreement is worth settling rather than sorting around. The bulk copy test is a separate concern and needs nothing from this.

@@ -16,22 +16,43 @@
     {
         /// <summary>
         /// The EF6 model builds from the entity configurations with no database; a key or
-        /// link that does not fit its entity fails the build.
+        /// link that does not fit its entity fails the build. The model holds the configured
+        /// entities and no others, each with a table of its own.
         /// </summary>
         [Fact]
         public void ModelBuildsFromTheConfigurationsOffline()
         {
-            var modelBuilder = new DbModelBuilder();
-            modelBuilder.Configurations.AddFromAssembly(typeof(Census).Assembly);
+            var model = BuildModel();
+            var store = model.StoreModel.Container;
 
-            var store = modelBuilder.Build(new DbProviderInfo("System.Data.SqlClient", "2008")).StoreModel.Container;
-
-            var configurations = typeof(Census).Assembly.GetTypes().Count(t => t.BaseType is { IsGenericType: true } b && b.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>));
-            Assert.Equal(configurations, store.EntitySets.Count);
+            var configured = typeof(Census).Assembly.GetTypes().Select(t => t.BaseType)
+                .Where(b => b is { IsGenericType: true } && b.GetGenericTypeDefinition() == typeof(EntityTypeConfiguration<>))
+                .Select(b => b.GetGenericArguments()[0].Name)
+                .OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(configured, model.ConceptualModel.EntityTypes.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            Assert.Equal(configured.Length, store.EntitySets.Count);
             // A catchment and a stop boundary share the key of the route header and route stop they belong to.
             Assert.Equal(new[] { "PTNetworkId", "RouteHeaderId" }, ForeignKey(store, "Catchment", "RouteHeader"));
             Assert.Equal(new[] { "PTNetworkId", "RouteStopId" }, ForeignKey(store, "CatchmentAreaStop", "RouteStop"));
+            Assert.Equal(new[] { "PTNetworkId", "RouteHeaderId" }, PrimaryKey(store, "Catchment"));
+            Assert.Equal(new[] { "PTNetworkId", "RouteStopId" }, PrimaryKey(store, "CatchmentAreaStop"));
             Assert.Equal(new[] { "PTNetworkId", "ServiceId" }, ForeignKey(store, "AccessibilityBooking", "Service"));
+        }
+
+        /// <summary>
+        /// Links pair with the principal key by position, so columns listed in another order still build
+        /// when their types agree. A column named like a key column of its principal must pair with that one.
+        /// </summary>
+        [Fact]
+        public void ForeignKeysPairWithTheKeyColumnsOfTheirName()
+        {
+            var crossed = BuildModel().StoreModel.Container.AssociationSets.Select(a => a.ElementType.Constraint)
+                .SelectMany(c => c.ToProperties.Zip(c.FromProperties, (column, key) => new { Link = c, Column = column.Name, Key = key.Name }))
+                .Where(p => p.Column != p.Key && p.Link.FromProperties.Any(k => k.Name == p.Column))
+                .Select(p => $"{p.Link.ToRole.GetEntityType().Name}.{p.Column} -> {p.Link.FromRole.GetEntityType().Name}.{p.Key}")
+                .ToArray();
+
+            Assert.Empty(crossed);
         }
 
         /// <summary>
@@ -56,6 +77,20 @@
             Assert.Empty(table.Rows);
         }
 
+        private static DbModel BuildModel()
+        {
+            var modelBuilder = new DbModelBuilder();
+            modelBuilder.Configurations.AddFromAssembly(typeof(Census).Assembly);
+
+            return modelBuilder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
+        }
+
+        private static string[] PrimaryKey(EntityContainer store, string entity)
+        {
+            return store.EntitySets.Select(s => s.ElementType).Single(t => t.Name == entity)
+                .KeyProperties.Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         private static string[] ForeignKey(EntityContainer store, string dependent, string principal)
         {
             return store.AssociationSets.Select(a => a.ElementType.Constraint)
